A device that changes several properties in quick succession from a background thread makes this panel post one UI-thread callback per change. Each callback runs the subclass's property handler, even when the same property name repeats before the UI thread has caught up. Panels that redraw on every notification then do the same work again and again.

I want an opt-in setting, CoalescePropertyChanges, that merges pending notifications so each property name is reported once, in the order it first arrived. Notifications still queued for a device the panel has switched away from should be dropped. With the setting off, behaviour stays exactly as it is today.

Right now DevicePropertyChanged runs on whatever thread the device raises PropertyChanged on. If InvokeRequired is true, it calls BeginInvoke with a fresh EventHandler wrapping the same method and the same sender and args, and returns. When that posted call runs on the UI thread, it pulls PropertyName out of the PropertyChangedEventArgs and calls OnDevicePropertyChanged. Every raised event therefore becomes its own posted message and its own call into the subclass. Nothing merges events that arrive close together.

Take a device on a worker thread that raises "Brightness", then "Level", then "Brightness" again before the UI thread pumps. Today that posts three messages, and the subclass sees OnDevicePropertyChanged("Brightness"), OnDevicePropertyChanged("Level") and OnDevicePropertyChanged("Brightness"). With the new setting on, the first event posts a single flush. The later two only join the pending list, and the second "Brightness" is already there. When the flush runs, the subclass sees "Brightness" and then "Level". There is one UI-thread callback instead of three and one call per distinct name.

I want this to be opt-in and off by default. Some subclasses may depend on seeing every notification, for example to count them or to react to a property flipping back and forth. Others are probably fine with "this property changed at least once since you last looked". Only the subclass or its owner knows which applies. So I'm adding a public CoalescePropertyChanges property backed by a volatile bool, because it is read on the device's thread and may be written on the UI thread. When it is false, DevicePropertyChanged goes down exactly the old path, so existing callers and tests get exactly what they get today. That includes SetDevice(null) and switching between different device kinds.

The pending state is a List<string> with a lock object and a flushPosted flag. I use a list with a Contains check rather than a set because a set would not keep first-arrival order, and a panel that lays things out in response may care about order. The number of distinct property names on a device is small, so the linear Contains costs nothing noticeable. A null property name, which PropertyChangedEventArgs allows and which conventionally means "everything changed", is kept as its own entry. List.Contains handles null, so a null is reported once like any other name. I deliberately do not collapse the other names into a null entry. That would change what subclasses receive, and the option is about deduplication, not reinterpretation.

The enqueue step adds the name if it is new, reads whether a flush is already posted, and sets the flag, all under the lock. Only the caller that finds no flush outstanding calls BeginInvoke, with a MethodInvoker pointing at the flush method. The flush method copies the list to an array, clears it and resets flushPosted under the lock. It then calls OnDevicePropertyChanged for each name outside the lock. Calling out outside the lock matters. A subclass handler might touch the device, the device might raise another PropertyChanged synchronously, and that would re-enter the enqueue path. Outside the lock, that just queues a new name and posts a new flush instead of deadlocking or changing a list being iterated.

I only take the coalescing path when IsHandleCreated is true. BeginInvoke needs a handle. The existing code avoids this because InvokeRequired returns false when there is no handle, so the call goes straight to OnDevicePropertyChanged. My check keeps that: before the control has a handle, notifications are delivered directly as before. Coalescing also applies when the event is raised on the UI thread itself, so that such events are ordered consistently with ones already queued from a worker. Otherwise a UI-thread event could jump ahead of earlier worker-thread events still waiting in the list.

Switching devices needs care. SetDevice calls RemoveEventListeners, assigns the field, then AddEventListeners. Any names still pending at that point belong to the old device. Delivering them after OnDeviceChanged has rebuilt the panel for the new device would send the subclass property names that may not exist on the new device. So right after RemoveEventListeners, while the field still holds the old device, I discard the pending list. The discard also resets flushPosted. A flush that was already posted may still run, but it finds an empty list and just resets the flag again. Resetting the flag early can at worst cause one extra, harmless flush. Without the reset, a lost flush could leave the flag stuck true forever. I also add a comment in SetDevice to say why the discard happens there.

The stuck-flag case is real when the handle is destroyed. Messages posted to a destroyed window are never processed, so a flush posted just before destruction never runs and flushPosted would stay true. After the handle is recreated, for instance when the panel is re-parented, every later notification would then queue and never be delivered. Overriding OnHandleDestroyed to discard pending names and reset the flag, then calling the base, closes that hole. Notifications pending at destruction are lost, which matches what happens today to plain BeginInvoke messages posted to a dying handle.

There is one race I am not closing. An event the old device was already raising on another thread at the moment of the swap can reach the enqueue step just after the discard and be delivered to the panel for the new device. The uncoalesced path has the same window today, and closing it would mean tagging each queued name with its device and comparing on flush. That is more than this option is for. DeviceStatusChanged stays as it is: it carries no name to deduplicate, and it is presumably infrequent.

Besides the property itself, the file needs a System.Collections.Generic import for List<string>. The header comment also has to mention the option, since it currently says every handler re-posts itself and calls OnDevicePropertyChanged directly. The comment inside SetDevice about the unhooking order still holds and stays as it is.

A test should build a panel with a created handle and CoalescePropertyChanges set to true. It should raise "Brightness", "Level", "Brightness" from a background thread, pump messages, and check that the override saw exactly "Brightness" then "Level". A second case should queue a name, call SetDevice with another device before pumping, and check that nothing from the old device is delivered. A third should confirm that with the option off the same three events still produce three calls, in order.

@@ -4,8 +4,11 @@
  * calling the virtual hooks around the swap. Device events may arrive on any thread, so the
  * handlers re-post themselves to the UI thread with BeginInvoke and then call
  * OnDevicePropertyChanged or OnDeviceStatusChanged, which subclasses override.
+ * When CoalescePropertyChanges is set, property notifications are queued instead and delivered in
+ * one UI-thread pass, each property name once, in the order it first arrived.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -17,6 +20,19 @@
     {
         private IDevice device;
         public IDevice Device { get { return device; } }
+
+        private readonly object pendingLock = new object();
+        private readonly List<string> pendingPropertyNames = new List<string>();
+        private bool flushPosted;
+        private volatile bool coalescePropertyChanges;
+
+        // When true, property notifications that arrive faster than the UI thread drains them are
+        // merged: each property name is reported once per pass, in the order it first arrived.
+        public bool CoalescePropertyChanges
+        {
+            get { return coalescePropertyChanges; }
+            set { coalescePropertyChanges = value; }
+        }
 
         public bool SetDevice(IDevice device)
         {
@@ -33,6 +49,8 @@
             // Unhooking must happen while the field still holds the old device; otherwise its
             // events would keep reaching this panel.
             RemoveEventListeners();
+            // Queued notifications belong to the old device and must not reach the rebuilt panel.
+            DiscardPendingPropertyChanges();
             this.device = device;
             AddEventListeners();
 
@@ -94,6 +112,13 @@
 
         private void DevicePropertyChanged(Object sender, EventArgs e)
         {
+            if (coalescePropertyChanges && IsHandleCreated)
+            {
+                PropertyChangedEventArgs queuedArgs = e as PropertyChangedEventArgs;
+                QueuePropertyChange(queuedArgs == null ? null : queuedArgs.PropertyName);
+                return;
+            }
+
             if (InvokeRequired)
             {
                 BeginInvoke(new EventHandler(DevicePropertyChanged), new object[] { sender, e });
@@ -104,6 +129,57 @@
             string propertyName = args == null ? null : args.PropertyName;
 
             OnDevicePropertyChanged( propertyName );
+        }
+
+        private void QueuePropertyChange(string propertyName)
+        {
+            bool post;
+            lock (pendingLock)
+            {
+                if (!pendingPropertyNames.Contains(propertyName))
+                {
+                    pendingPropertyNames.Add(propertyName);
+                }
+                post = !flushPosted;
+                flushPosted = true;
+            }
+
+            if (post)
+            {
+                BeginInvoke(new MethodInvoker(FlushPendingPropertyChanges));
+            }
+        }
+
+        private void FlushPendingPropertyChanges()
+        {
+            string[] names;
+            lock (pendingLock)
+            {
+                names = pendingPropertyNames.ToArray();
+                pendingPropertyNames.Clear();
+                flushPosted = false;
+            }
+
+            foreach (string name in names)
+            {
+                OnDevicePropertyChanged(name);
+            }
+        }
+
+        private void DiscardPendingPropertyChanges()
+        {
+            lock (pendingLock)
+            {
+                pendingPropertyNames.Clear();
+                flushPosted = false;
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // A flush posted to a destroyed handle never runs; reset so a recreated handle works.
+            DiscardPendingPropertyChanges();
+            base.OnHandleDestroyed(e);
         }
 
         private void DeviceStatusChanged(Object sender, EventArgs e)
